Opening the rename tool on a folder fails badly. One subfolder that cannot be read makes the whole tool unavailable. A folder with nothing indexed opens an empty dialog, and a rename already running or awaiting recovery makes the command do nothing, without a word. A failure while applying the approved plan is reported as the tool being unavailable, and outdated requests still show their errors. An episode tag whose digits cannot be converted also loses the whole list. Keep whatever can be listed, say what was left out, and make each message match what happened.

The folder entry point of the rename manager has one catch for everything, and that catch has one sentence: "Outil de renommage indisponible", followed by the exception message. That is acceptable when the tool truly cannot start. The trouble is that several quite different situations end up there, and a few others end up nowhere at all. I want to sort them out without changing what a successful run does.

The most costly case is the listing. The background work calls Directory.EnumerateFiles with SearchOption.AllDirectories and turns the result into an array at once. With that option the framework throws on the first directory it is denied access to, so everything already found is lost. Take a folder with a subfolder A holding three indexed files and a subfolder B that denies access. Today the user gets the unavailable toast with the access error and no dialog, although A is perfectly usable. With the new listing, A's three files go on to the candidate builder, and a toast says "Liste de renommage incomplète : 1 sous-dossier(s) illisible(s) ignoré(s)."

The short fix would be EnumerationOptions with IgnoreInaccessible. I decide against it for two reasons. It hides what it skips, and a rename list that is silently incomplete is hardly better than a failure, because the user may believe the whole folder was covered. Its default attribute filter also leaves out hidden and system entries, which the present call includes, so it would need resetting to keep the same files. A small walk over a queue, in ListRenameFolderFiles, lets me count what is skipped, and going breadth first keeps the order that the recursive call gives.

Inside the walk I read the files and the subfolders of a directory before keeping either, so a directory that fails halfway contributes nothing and counts once. The starting folder is treated differently: if it is missing or denied, there is nothing useful to show, so the exception filter lets that error through and the existing unavailable message still applies. Only UnauthorizedAccessException and IOException are absorbed for subfolders. Anything else is a programming error or something I have not foreseen, and it should still surface. A subfolder that disappears between being found and being read also lands in the count, which seems fair, since its contents are absent from the list either way.

The count has to come back from the scheduled work. I prefer a local variable captured by the lambda over returning a tuple, because the lambda then keeps returning the same list and the call to the scheduler is untouched. The variable is written before the awaited work completes and read only afterwards, so the two sides do not race.

After the generation check, the code goes straight to building RenameManagerDialog, even with no rows. A folder full of files that are not indexed therefore opens an empty dialog, which tells the user nothing. I stop there with "Aucun fichier indexé à renommer.", the wording the library entry point already uses for the same situation. If subfolders were skipped as well, the count is appended to that sentence, since the unreadable part may be exactly where the indexed files live. It is one toast in that case rather than two competing ones.

The guard at the top returns silently when a rename is busy or a recovery is pending, whereas OpenRenameManagerAsync explains itself with a toast under the same two flags. The two should speak alike, so I move the check and its two messages into ReportBlockedRenameCatalog and call it from both. The recovery message still takes priority when both flags are set. A null library keeps returning quietly and is tested first, so it never triggers a message about something unrelated. For the library entry point nothing changes: same condition, same texts, same early return.

The catch needs to know two things. The first is whether the failure still matters. A successful result is dropped when the window is closing or a newer request has taken over, yet a failure from that same outdated request is shown today, possibly on top of the newer dialog. The same test now covers failures. The second is which stage failed. Once the user has approved the rows and ApplyMediaRenamePlanAsync is running, saying that the tool is unavailable is wrong, so an applying flag selects "Le renommage ne s'est pas terminé" instead. I avoid saying that nothing was renamed, because some files may already have moved by then.

Those two tests must not be combined carelessly. If a generation change could silence an error raised while applying, the user might never learn that files are in an uncertain state. So the generation is considered only before applying starts, while a closing window suppresses both. ApplyMediaRenamePlanAsync probably reports many of its own failures already; the new sentence is for what still escapes it.

The last weak spot is in the candidate builder. The tag groups are converted with int.Parse, but \d in a .NET pattern accepts digits from other scripts, which int.Parse rejects with a FormatException. A file tagged S٠١E٠٢ without stored numbers therefore brings down every row, not just its own. With TryParse, its season and episode simply stay null at this step. For S01E02-E03 without stored numbers, both the old and the new lines give season 1, episode 2 and end 3. I also require a known episode before accepting a range end, so an unreadable start cannot leave an end standing alone. The program also calls this builder to prepare files outside the dialog, and that path gains the same tolerance.

I leave OpenRenameManagerAsync letting its exceptions reach the awaiting caller. Catching them there would change what callers may rely on, and the complaint here concerns the folder path, where nobody can await the result.

Tests should pin down the listing first: a tree with one denied subfolder returns the other files in the same order with a count of one, and a missing starting folder still throws. The builder deserves one case with non-ASCII digits next to an ordinary file, checking that both get a row, and one with a normal range. The toasts depend on the window, so I would check by hand the blocked, empty and partial cases, and in particular that the partial notice can still be seen once the modal dialog is open.

@@ -103,15 +103,15 @@
 
         /// <summary>
         /// This is async void, so the catch below is the only place its failures are handled; they
-        /// become a toast instead of escaping.
+        /// become a toast instead of escaping, or are dropped when they no longer matter.
         /// </summary>
         private async void OpenRenameManagerForFolder(
             string folder,
             MediaLibraryData library)
         {
-            // A running rename or a pending recovery blocks a new catalog silently here, unlike
-            // the toast shown by OpenRenameManagerAsync.
-            if (library is null || _mediaRenameBusy || _mediaRenameRecoveryPending) return;
+            if (library is null || ReportBlockedRenameCatalog()) return;
+            int unreadableFolders = 0;
+            bool applying = false;
             // Each request takes a new generation number; a result arriving after a newer request
             // is thrown away at the check below.
             int generation = ++_renameCatalogGeneration;
@@ -125,15 +125,24 @@
                     BackgroundResource.Sql,
                     _ =>
                     {
-                        // Every file under the folder, at any depth, is listed. Only files with a
-                        // media id are kept, so files that are not indexed never reach the dialog.
-                        string[] files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToArray();
+                        // Every readable file under the folder, at any depth, is listed. Only files with
+                        // a media id are kept, so files that are not indexed never reach the dialog.
+                        string[] files = ListRenameFolderFiles(folder, out unreadableFolders);
                         var ids = _mediaRepository.FindMediaIds(files);
                         // The ids already found are passed in so the builder does not query them a
                         // second time.
                         return BuildMediaRenameCandidates(files.Where(ids.ContainsKey).ToArray(), roots, identities: ids);
                     });
                 if (_isClosing || generation != _renameCatalogGeneration) return;
+                string skippedNotice = unreadableFolders > 0
+                    ? $"{unreadableFolders} sous-dossier(s) illisible(s) ignoré(s)."
+                    : "";
+                if (preparedRows.Count == 0)
+                {
+                    ShowToast($"Aucun fichier indexé à renommer. {skippedNotice}".TrimEnd());
+                    return;
+                }
+                if (unreadableFolders > 0) ShowToast($"Liste de renommage incomplète : {skippedNotice}");
                 // This variant always opens with the Custom preset and passes true where the
                 // library variant passes false.
                 var dialog = new RenameManagerDialog(preparedRows, MediaRenamePreset.Custom, true);
@@ -143,12 +152,60 @@
                 // nullable bool; only true applies the plan.
                 bool? result = ShowModalDialog(() =>
                     SecondaryWindowService.ShowDialog(dialog, this));
-                if (result == true) await ApplyMediaRenamePlanAsync(library, dialog.ApprovedRows);
+                if (result != true) return;
+                applying = true;
+                await ApplyMediaRenamePlanAsync(library, dialog.ApprovedRows);
             }
             catch (Exception error)
             {
-                ShowToast($"Outil de renommage indisponible : {error.Message}");
+                // A failed catalog is dropped like an outdated result; a failure while applying is
+                // always reported unless the window is closing.
+                if (_isClosing || (!applying && generation != _renameCatalogGeneration)) return;
+                ShowToast(applying
+                    ? $"Le renommage ne s'est pas terminé : {error.Message}"
+                    : $"Outil de renommage indisponible : {error.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when no new rename catalog may start.
+        /// </summary>
+        private bool ReportBlockedRenameCatalog()
+        {
+            if (!_mediaRenameBusy && !_mediaRenameRecoveryPending) return false;
+            // Recovery of an interrupted operation is reported first when both guards could apply.
+            ShowToast(_mediaRenameRecoveryPending ? "Une opération interrompue doit être récupérée avant un autre renommage." : "Un renommage est déjà en cours.");
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the files breadth first. An unreadable subfolder is skipped and counted, while a
+        /// failure on the starting folder itself still reaches the caller.
+        /// </summary>
+        private static string[] ListRenameFolderFiles(string folder, out int unreadableFolders)
+        {
+            unreadableFolders = 0;
+            List<string> files = new();
+            Queue<string> pending = new();
+            pending.Enqueue(folder);
+            while (pending.TryDequeue(out string? current))
+            {
+                try
+                {
+                    // Both lists are read before either is kept, so a folder counts whole or not at all.
+                    string[] currentFiles = Directory.GetFiles(current);
+                    string[] subfolders = Directory.GetDirectories(current);
+                    files.AddRange(currentFiles);
+                    foreach (string subfolder in subfolders) pending.Enqueue(subfolder);
+                }
+                catch (Exception exception) when (
+                    !ReferenceEquals(current, folder)
+                    && exception is UnauthorizedAccessException or IOException)
+                {
+                    unreadableFolders++;
+                }
+            }
+            return files.ToArray();
         }
 
         /// <summary>
@@ -157,13 +214,7 @@
         /// </summary>
         private async Task OpenRenameManagerAsync(MediaLibraryData library, IReadOnlyList<string> paths)
         {
-            if (_mediaRenameBusy || _mediaRenameRecoveryPending)
-            {
-                // Recovery of an interrupted operation is reported first when both guards could
-                // apply.
-                ShowToast(_mediaRenameRecoveryPending ? "Une opération interrompue doit être récupérée avant un autre renommage." : "Un renommage est déjà en cours.");
-                return;
-            }
+            if (ReportBlockedRenameCatalog()) return;
             int generation = ++_renameCatalogGeneration;
             string[] folders = library.Folders.ToArray();
             // The candidates come only from the given paths and library folders. Metadata and ids
@@ -252,9 +303,11 @@
                 {
                     // The tag only fills numbers the metadata lacks; it never replaces a stored
                     // season or episode.
-                    season ??= int.Parse(tvMatch.Groups["season"].Value);
-                    episode ??= int.Parse(tvMatch.Groups["episode"].Value);
-                    if (tvMatch.Groups["end"].Success) episodeEnd = int.Parse(tvMatch.Groups["end"].Value);
+                    // \d also matches digits of other scripts, which int cannot parse; such a number
+                    // stays unknown instead of failing the whole list.
+                    if (season is null && int.TryParse(tvMatch.Groups["season"].Value, out int tagSeason)) season = tagSeason;
+                    if (episode is null && int.TryParse(tvMatch.Groups["episode"].Value, out int tagEpisode)) episode = tagEpisode;
+                    if (episode is not null && int.TryParse(tvMatch.Groups["end"].Value, out int tagEnd)) episodeEnd = tagEnd;
                 }
                 // Adapted numbering overrides everything else. A range end is kept only when the
                 // adapted numbers equal the metadata numbers, since the end came from the old
